FireTargetChanged gives its handlers a wrong or inconsistent z rotation in two cases. When the target lies on the object's own position in the XY plane, there is no direction to face, yet the handlers are told to turn to a fixed angle that has nothing to do with the object. When the target is a hair below the positive x axis, they receive 360, while one a hair above gives 0. Such a target should leave the object facing as it does now, with handlers still called, and the angle should always be a whole degree from 0 to 359.

FireTargetChanged subtracts the object's position from the target, keeps x and y as ab_, and measures that against the x axis with Vector2.Angle. Since that result is unsigned, the code negates it for the lower half, adds 360 to anything negative, rounds, and puts the number in the z of a Vector3 for the handlers. For ordinary targets this is right. The trouble sits at two edges: an offset with no length, and a value that reaches a full turn after the wrap has already run.

Take the first edge. The object stands at (3,4,0) with a z rotation of 135, and the target is also (3,4,0). ab_ is (0,0). Vector2.Angle has no direction to measure and, in current Unity versions as far as I know, returns 0. The sign test passes because x >= 0 and y <= 0, but negating 0 changes nothing, the wrap is skipped, and the handlers get z = 0. So an object asked to face the spot it stands on swings from 135 to 0. The same happens with a target that differs only in depth, such as (3,4,5), because z is ignored.

The second edge is the order of wrapping and rounding. With an offset of (100,-0.7) the unsigned angle is about 0.4, it becomes -0.4, then about 359.6, and Mathf.Round makes it 360. With (100,0.7) the result is about 0.4, which rounds to 0. Two nearly identical directions therefore arrive as 360 and 0, and 360 is a second name for a direction that already has one. The existing comment admits that this can occur, but nothing corrects it. A handler that compares the value with the object's own angle, which Unity normally reports below 360, could never find them equal.

For the zero offset I consider three answers. Skipping the dispatch looks tidy, but whoever asked for the rotation probably waits for an arrival, and a request that silently vanishes could leave that waiting forever. Remembering the last heading sent would need new state, and it would be wrong once something else has turned the object. Passing on the object's current z rotation needs no state and says exactly what is meant: stay as you are. The handlers still run and can finish the request in their usual way.

Zero also needs a tolerance, because positions are floats and an exact comparison would miss offsets that are nothing but arithmetic residue. I treat anything shorter than 0.00001 units in the XY plane as having no direction, comparing squared lengths so no root is needed. That is far below any distance that matters in a scene. An offset of (0.001,0) is a hundred times longer and keeps its computed heading. This does not try to calm jitter at larger distances, which is a separate question about how often targets are sent.

With the empty offset handled first, the sign rule becomes simpler. The present condition combines x and y, yet for a non-empty offset it only matters whether y is below zero: with y equal to 0 and x positive the angle is 0, so negating it has no effect, and with x negative the condition does not hold and 180 stands. So an offset below the axis gives 360 minus the unsigned angle, and everything else keeps the angle. (-1,-1) still gives 225, (0,-1) still gives 270, and (-1,0) still gives 180.

The full turn has to be folded after rounding, since rounding is what creates it. I keep the rounding on the wrapped value as it is today, so no other heading shifts by a degree, and then a result of 360 becomes 0. The kept rotation goes through the same step: an object at 359.7 passes on 0, and one at 37.4 passes on 37. That last one means a turn of less than half a degree, which I accept because handlers have always been given whole degrees.

In the examples above, the coincident target now yields z = 135 instead of 0, and the (100,-0.7) offset yields 0 instead of 360. Callers need no changes: the signature, the default handler name and the single Vector3 argument remain. I know that Rotable subscribes a handler to onTargetChanged, and it still has to be checked how that handler moves between angles. If it interpolates plainly from 350 to 0 it would take the long way round, but it would already do so for any target just above the axis.

The contract deserves stating where people read it. The summary on onTargetChanged should say that x and y are 0 and z runs from 0 to 359, and FireTargetChanged should explain what a target on its own position does. The file header's description of the conversion needs the same two facts, otherwise it tells only half of the behaviour.

Tests should pin down the coincident target with a non-zero starting rotation, checking both the kept angle and that the handler runs once, plus a target that differs only in z. A pair just above and just below the positive x axis should both give 0. One offset per quadrant and one on each axis, such as (0,5) giving 90, guards the simplified sign rule. A starting rotation of 359.7 with a coincident target covers the place where the two cases meet.

@@ -2,17 +2,24 @@
  * Dispatches rotation events to the handlers stored in three delegate properties, through the
  * inherited _DispatchEvent under a handler name. When the caller passes none, the name defaults to
  * one prefixed with RotationController. FireTargetChanged also turns a world target into a
- * whole-degree z rotation measured from this object's position.
+ * whole-degree z rotation from 0 to 359 measured from this object's position. A target on that
+ * position has no direction, so the object's current z rotation is passed on instead.
  */
 using UnityEngine;
 
 public class RotationController : EventDispatcher
 {
 	public Transform target;
+
+	private const float FullTurn = 360.0f;
+	// An offset shorter than this in the XY plane has no usable direction.
+	private const float MinOffset = 0.00001f;
 	
 	public delegate void TargetChangedHandler(Vector3 target);
 	protected event TargetChangedHandler _onTargetChanged;
 	/// <summary>
+	/// Handlers get the rotation as Euler angles: x and y are 0, and z is a whole number of
+	/// degrees from 0 to 359.
 	/// Setting this property replaces every existing subscriber instead of adding one.
 	/// </summary>
 	public TargetChangedHandler onTargetChanged
@@ -35,6 +42,11 @@
 		set { _onArrived = value; }
     }
 
+    /// <summary>
+    /// Passes the heading from this object to a world target on to the target-changed handlers.
+    /// A target on this object's own position, seen in the XY plane, keeps the current rotation;
+    /// the handlers are called in that case too.
+    /// </summary>
     public void FireTargetChanged(Vector3 target, string dispatcherHandlerName)
     {
         if (dispatcherHandlerName == null || dispatcherHandlerName == string.Empty)
@@ -44,23 +56,36 @@
         // Only x and y of the offset are used, so the angle lies in the XY plane.
         Vector3 targetPos = target - cachedTransform.position;
         Vector2 ab_ = new Vector2(targetPos.x, targetPos.y);
-        float angle = Vector2.Angle(new Vector2(1.0f, 0.0f), ab_);
-        // Vector2.Angle is unsigned (0–180), so targets below the x axis are negated and then
-        // wrapped into 0–360. For example, an offset of (-1,-1) gives 135, then -135, then 225,
-        // and an offset of (0,-1) gives 270.
-        if ((ab_.x < 0.0f && ab_.y < 0.0f) || ab_.x >= 0.0f && ab_.y <= 0.0f)
-        {
-            angle = -angle;
-        }
-        if (angle < 0.0f)
-        {
-            angle += 360.0f;
-        }
-        // Rounding can turn a value just under 360, such as 359.6, into 360.
-        angle = Mathf.Round(angle);
+        // Without a direction to turn to, the object keeps the rotation it has now.
+        float angle = ab_.sqrMagnitude < MinOffset * MinOffset
+            ? cachedTransform.eulerAngles.z
+            : _GetHeading(ab_);
+        angle = _ToWholeDegrees(angle);
         var euler = new Vector3(0.0f, 0.0f, angle);
         // The rotation is passed to the handlers as one boxed Vector3 argument.
         _DispatchEvent(_onTargetChanged, new object[] { euler }, dispatcherHandlerName);
+    }
+
+    // Angle in degrees from the positive x axis to an offset that has a direction.
+    private static float _GetHeading(Vector2 offset)
+    {
+        float angle = Vector2.Angle(new Vector2(1.0f, 0.0f), offset);
+        // Vector2.Angle is unsigned (0–180), so for offsets below the x axis it is taken off a
+        // full turn. For example, an offset of (-1,-1) gives 135, then 225, and an offset of
+        // (0,-1) gives 270.
+        if (offset.y < 0.0f)
+        {
+            angle = FullTurn - angle;
+        }
+        return angle;
+    }
+
+    // Rounds an angle between 0 and 360. Rounding can turn a value just under a full turn, such
+    // as 359.6, into 360, which is the same direction as 0 and is returned as 0.
+    private static float _ToWholeDegrees(float angle)
+    {
+        angle = Mathf.Round(angle);
+        return angle >= FullTurn ? angle - FullTurn : angle;
     }
 
     public void FireAbortRotation(string dispatcherHandlerName)
